The name filter in the text box only finds names that contain the typed text as one exact run of characters. Someone who types two words, such as a first and a last name in the other order, gets nothing back. Characters like %, _ and [ are also read as pattern symbols, so "a_c" lists "abc" too. The filter should list the names that contain every typed word, in any order, and treat each word literally. A blank or whitespace-only box should list every name, as an empty box does now.

Today `TextBox1_TextChanged` builds one pattern by wrapping the whole text box value in percent signs and binds it to `@name` in "select name from match where name like @name". The whole string, spaces included, is a single substring test. Typing "smith john" only finds names that hold that exact sequence. The comment above the parameter line already admits the second weakness: any % or _ the user types is passed through as a LIKE wildcard.

Two examples show the gap. For the text "a_c" the current pattern is "%a_c%", which also matches "abc" and "a-c". For "ab 5%" the pattern is "%ab 5%%", which requires the run "ab 5" and then ignores the percent sign the user typed. With the new behaviour "a_c" becomes the single pattern "%a\_c%" with escape '\', which matches only a literal "a_c". "ab 5%" becomes two patterns, "%ab%" and "%5\%%", joined with and, so a name must contain "ab" somewhere and a literal "5%" somewhere.

I split the text on spaces, tabs and line breaks, dropping empty entries. Each word gets its own parameter, `@name0`, `@name1` and so on, and its own "name like … escape '\'" condition. The conditions are joined with " and " in a `StringBuilder`, the same way `Page_Load` assembles its query. The values stay bound as parameters just as they are now. I do not concatenate the words into the SQL text.

Escaping goes in a small private static helper placed after the handler. It prefixes a backslash to every backslash, %, _ and [ in a word. The backslash must be escaped too because it is the escape character named in the query, so a name that really contains one still matches. SQL Server treats [ as the start of a character class, so it belongs in the set. ] and ^ only mean something inside a class, and with [ escaped no class can open, so they can stay as they are. I considered putting wildcard-containing words in brackets, as in "[%]", instead of using an escape clause. That reads worse and still needs special handling for [ itself, so a single escape character is simpler.

Empty input needs care. Today an empty box gives "%%", which matches every name that is not null. If I produced no conditions at all, the query would have no where clause and could start returning null names. So when the split yields no words, I fall back to a single empty word. That gives the same "%%" pattern, and an empty box behaves exactly as before. A box holding only spaces used to search for names containing a space. Now it lists every name. That change is intended, and the task says so.

Comments have to follow the behaviour. The class header says the list is narrowed to names containing the text box value, and the handler's comment says names are matched the way a handler elsewhere matches them with like. Neither will be true, so both get rewritten to describe whole-word, literal matching. The comment about % and _ still acting as wildcards becomes false and is replaced. The note on creating a fresh `DataSet` per change stays as it is. `Page_Load` does not change; the first request still binds every name.

No other file should be affected. Method names, the control names and the event wiring stay the same. The other handler that uses like probably keeps its own wildcard behaviour, and this page no longer claims to match it. The number of parameters grows with the word count. Any realistic text box entry stays far below SQL Server's parameter limit.

A test should pin down several things. "a_c" must not return "abc". "50%" must return only names with a literal "50%". A name with a backslash or [ must be found by typing it. "john smith" and "smith john" must return the same rows. Empty and whitespace-only input must return every non-null name. Repeated spaces or a leading tab must not create empty conditions.

@@ -1,7 +1,7 @@
 /*
- * Shows the names from the match table in ListBox1 and narrows them to those containing the text
- * box value. The first request binds every name. A TextChanged postback queries again with a like
- * pattern and rebinds the list with the filtered rows.
+ * Shows the names from the match table in ListBox1 and narrows them to those containing every word
+ * of the text box value, in any order. The first request binds every name. A TextChanged postback
+ * queries again with one literal like pattern per word and rebinds the list with the filtered rows.
  */
 using System;
 using System.Data;
@@ -48,8 +48,8 @@
 
         protected void TextBox1_TextChanged(object sender, EventArgs e)
         {
-            // Lists the names that contain the text, as Process.ashx matches them with like. An
-            // empty text matches every name.
+            // Lists the names that contain every word of the text, in any order. Each word is
+            // matched literally. An empty or blank text matches every name.
             using (SqlConnection conn = new SqlConnection("server=.;DataBase=MyBlog;uid=sa;pwd=YOUR_PASSWORD;"))
             {
                 // A new DataSet is made on each change, so rows from an earlier filter never carry
@@ -57,10 +57,24 @@
                 dsMatch = new DataSet();
                 conn.Open();
                 SqlCommand cmd = new SqlCommand();
-                cmd.CommandText = "select name from match where name like @name";
-                // The text is wrapped in % before binding, so "ab" becomes "%ab%". Any % or _ that
-                // the user types still acts as a like wildcard.
-                cmd.Parameters.AddWithValue("@name", "%" + TextBox1.Text + "%");
+                // Each word is escaped and wrapped in % before binding, so "a_c" becomes "%a\_c%"
+                // and only matches a literal "a_c". The conditions are joined with and.
+                string[] words = TextBox1.Text.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                {
+                    words = new string[] { "" };
+                }
+                StringBuilder sb = new StringBuilder("select name from match where ");
+                for (int i = 0; i < words.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        sb.Append(" and ");
+                    }
+                    sb.Append("name like @name" + i + " escape '\\'");
+                    cmd.Parameters.AddWithValue("@name" + i, "%" + EscapeLike(words[i]) + "%");
+                }
+                cmd.CommandText = sb.ToString();
                 cmd.Connection = conn;
                 SqlDataAdapter adapter = new SqlDataAdapter(cmd);
                 adapter.Fill(dsMatch);
@@ -68,5 +82,21 @@
             ListBox1.DataSource = dsMatch;
             ListBox1.DataBind();
         }
+
+        // Escapes the like wildcards in a word so that it only matches itself. The backslash is the
+        // escape character named in the query, so it is escaped as well.
+        private static string EscapeLike(string word)
+        {
+            StringBuilder sb = new StringBuilder(word.Length);
+            foreach (char c in word)
+            {
+                if (c == '\\' || c == '%' || c == '_' || c == '[')
+                {
+                    sb.Append('\\');
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
